While the booklet creation dialog is open, every state change the handler hears about, duplex for instance, refreshes the UI state at once. That can disturb choices the user has not confirmed yet, and several changes in a row cost several refreshes. A host should be able to ask the handler to hold these refreshes while the dialog is open and to do one refresh after it closes, whether by OK or cancel. If the host withdraws that wish midway, anything held should be applied immediately. Hosts that ask for nothing must see today's behaviour.

OnStateChanged does one thing today: it calls UpdateUiState, whatever the state id and whatever else is going on. The same class is also an IVDDialogListener, so it is told when its dialog is about to show, when the user presses OK or cancel, and when the dialog has gone. The methods for the opening data, the cancel and the closing are all empty. The handler therefore has what it needs to know that a dialog is up, but it never uses that knowledge when a state change arrives.

The awkward moment is between opening and OK. UserClickedOk pushes the dialog's choices to the core features through SyncUiFeatureToCoreFeatures, so until then those choices probably live only on the UI side. UpdateUiState is inherited, and I expect it to recompute the UI side from the current model. If that is right, a refresh in the middle of the dialog can change what the user is working on before it has been pushed. Even if it turns out to be harmless, a run of changes triggers a run of refreshes when only the last one matters.

I want this to be a choice and not a new rule. Some hosts may rely on the dialog's controls following a state change live, and I can't tell from this class that nobody does. The application and the tests construct the handler with just the UI services and the data model manager, so the constructor stays as it is and a settable property, HoldRefreshWhileDialogOpen, carries the wish. It starts as false, and with false OnStateChanged goes straight to UpdateUiState just as it does now.

The mechanism is two private flags beside the option: whether the dialog is open, and whether a refresh is owed. OnStateChanged records the debt only if the option is on and the dialog is open; otherwise it refreshes at once. I don't keep the state ids or values that arrived, because UpdateUiState takes no arguments and the present code ignores both parameters. A boolean is enough, and it naturally folds many changes into one refresh.

Where to mark the dialog as open needs care. DialogIsOpening looks like the obvious hook, but its answer decides whether the dialog may open, and another listener could probably still refuse after this one agrees. The flag would then stay set with no dialog on screen, and held refreshes would not run until the dialog next opened and closed or the option was set to false. AdjustDialogDataPriorToOpening receives the dialog's data, so it most likely runs only once opening is settled. I set the flag there. That call order still has to be checked in the dialog manager, since the choice rests on it.

On OK, the tempting thing is to settle the debt inside UserClickedOk. Doing it before the sync would bring back the very problem, since a refresh could replace the choices just before they are pushed. The sync may also raise state changes of its own, and those should join the same single refresh. So UserClickedOk keeps its behaviour and its return value, and the refresh waits for DialogIsClosing. I leave a comment there so that nobody moves it later.

On cancel, the method's name says it runs before the transaction is rolled back. A refresh at that point would read values that are about to be undone, so it has to stay empty, now with a comment saying why. DialogIsClosing is the common end for both outcomes, and isOk makes no difference to whether a refresh is owed. I assume the rollback is finished by the time it is called; that too should be confirmed in the dialog manager.

Inside DialogIsClosing the order matters. The open flag has to go down before the owed refresh runs. If the refresh itself raised a state change while the flag was still up, OnStateChanged would record a new debt with nothing left to settle it until the next time the dialog closes. With the flag down first, such a change is handled directly, as it would be outside the dialog.

Turning the option off while something is held is the other way to strand a refresh. The setter therefore runs the owed refresh when it is given false, even with the dialog still up, since immediate refreshing is what false means. If nothing is owed, setting false does nothing visible. The open flag is kept up to date regardless of the option, so switching it on halfway through a dialog takes effect from the next state change.

Take a session where the dialog opens, OnStateChanged is called twice with "ui-duplex", the user presses OK and the dialog closes. Under the present lines UpdateUiState runs twice, both times before SyncUiFeatureToCoreFeatures. With the option on, it runs zero times before the sync and once from DialogIsClosing. With the option off, the count and order are the same two early calls as today. With the option on but no state change during the dialog, closing triggers no refresh at all.

Tests should pin the refresh count and its position. With the option on: two changes during the dialog give one refresh after closing, for isOk true and for false; a change before opening or after closing refreshes immediately; setting the option to false with a change held refreshes right then, and the later closing adds nothing. With the default, a change during the dialog still refreshes at once. UpdateUiState is inherited, so the tests will probably have to observe it through its effect on the UI state.

@@ -14,6 +14,28 @@
     public class VDBookletNupHandler : BookletNupHandlerBase, IVDDialogListener, IStateChangeListener
     {
         private IVDUIServices _vdUiServices;
+        private bool _holdRefreshWhileDialogOpen;
+        private bool _isBookletDialogOpen;
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// When true, state changes that arrive while the booklet creation dialog is open do not
+        /// refresh the UI state at once. They are folded into a single refresh that runs when the
+        /// dialog closes. The default is false, which refreshes on every state change.
+        /// </summary>
+        public bool HoldRefreshWhileDialogOpen
+        {
+            get { return _holdRefreshWhileDialogOpen; }
+            set
+            {
+                _holdRefreshWhileDialogOpen = value;
+                if (!value)
+                {
+                    // Refreshes are immediate again, so one that was held is due now.
+                    RunPendingRefresh();
+                }
+            }
+        }
 
         public VDBookletNupHandler(IUIServices uiServices, IDataModelManager dataModelManager) : base(uiServices, dataModelManager)
         {
@@ -41,8 +63,27 @@
 
         public void OnStateChanged(string stateId, StateEnum eState)
         {
+            if (_holdRefreshWhileDialogOpen && _isBookletDialogOpen)
+            {
+                _isRefreshPending = true;
+                return;
+            }
             UpdateUiState();
         }
+
+        /// <summary>
+        /// Refreshes the UI state if a state change was held back, and does nothing otherwise.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+            _isRefreshPending = false;
+            UpdateUiState();
+        }
+
         #region IVDDialogListener
         /// <summary>
         ///  This is called just prior to the dialog opening
@@ -60,6 +101,9 @@
         /// <param name="data"></param>
         public void AdjustDialogDataPriorToOpening(string dialogId, DialogData data)
         {
+            // Marked here and not in DialogIsOpening, where another listener may still refuse to
+            // let the dialog open. The flag would then stay set without a dialog.
+            _isBookletDialogOpen = true;
         }
 
         /// <summary>
@@ -71,6 +115,8 @@
         {
             // Pushes the dialog's UI choices into the core features before the dialog is allowed
             // to close.
+            // A held refresh is not run here: before the sync it could overwrite those choices, and
+            // the sync may raise further state changes. It waits for DialogIsClosing.
             SyncUiFeatureToCoreFeatures();
             return true;
         }
@@ -82,6 +128,8 @@
         /// <returns></returns>
         public void ProcessDialogCancelBeforeRollingBackTransaction(string dialogId)
         {
+            // A held refresh is not run here, because it would read values that are about to be
+            // rolled back. It waits for DialogIsClosing.
         }
 
         /// <summary>
@@ -91,6 +139,10 @@
         /// <returns></returns>
         public void DialogIsClosing(string dialogId, bool isOk)
         {
+            // Marked closed first, so that a state change raised by the refresh itself is handled
+            // at once and not held until the next time the dialog closes.
+            _isBookletDialogOpen = false;
+            RunPendingRefresh();
         }
 
         public string CalculateDialogToDisplay(string dialogId)
